The typical-yield results for crops and fruit crops always write a yield value into the response, even when the model never worked one out. If a request fails, or returns before a yield is set, the XML still carries a yield of 0. For fruit crops it also carries the first unit of the yield-unit enum, so it reads like a real answer. The integer and double result types already leave out values that were never set. The yield results should do the same, so that consumers can tell "no yield computed" apart from "yield is zero".

Two result types carry a typical yield: `FruitCropTypicalYieldModelResult` and `CropTypicalYieldModelResult`. Each has a plain `double TypicalYield` element backed by a field. The fruit result also has a `HortProductYieldEnum TypicalYieldUnits` element. The crop result has a `string TypicalYieldUnits`. The serializer always writes value-type elements, so every serialized result contains `<TypicalYield>`. It holds whatever the field holds, and that is 0 when nothing assigned it.

The request classes create their `Result` lazily in the getter. Error handling elsewhere touches `Result` to set `ErrorMessage` or `Success`, and probably never sets a yield. So a failed or rejected request still serializes a full-looking yield block. The crop-yield model throws `NotSupportedException` for an unknown `TypeOfCrop`. If the caller turns that into an error result, the response still says "TypicalYield 0". The fruit case is worse, because the enum units element is a value type too. Its default is whatever member comes first in `HortProductYieldEnum`, and that gets written as if it were a real unit.

The file already has a pattern for this. `TalbeVioModelResultInt` and `TalbeVioModelResultDbl` keep a private `valueFieldSpecified` flag. Their `Value` setter sets that flag to true, and an `[XmlIgnore]` public `ValueSpecified` property exposes it. XmlSerializer honours a `<Member>Specified` boolean for element members, so `Value` is left out unless something assigned it. I want the yield results to behave the same way. I will mirror that pattern instead of inventing a new one.

I considered two other fixes. One is making the yields `double?`. XmlSerializer handles nullable elements poorly unless `IsNullable=true`, and then it writes `xsi:nil` elements. That changes the shape of the output, and it changes the property type that callers assign today. The other is comparing against 0 in a `ShouldSerialize` method. That would wrongly drop a real yield of zero. The specified flag keeps the property types exactly as they are, so every existing assignment such as `Result.TypicalYield = x` still compiles. The only difference is that the assignment now also marks the value as present.

For the fruit result I need two flags. One is `productYieldSpecified`, for `TypicalYield`. The other is `productYieldUnitFieldSpecified`, for the enum `TypicalYieldUnits`. Each gets set in its own setter and exposed as `TypicalYieldSpecified` and `TypicalYieldUnitsSpecified`, both marked `XmlIgnoreAttribute` like `ValueSpecified`. For the crop result only the yield needs a flag. Its units are a string, and a null string is already left out by the serializer, so `TypicalYieldUnits` there stays as it is.

Here is an example. Suppose a fruit request fails before the algorithm assigns anything, and only `ErrorMessage` is set. Today the result serializes with `Success="0"`, a `TypicalYield` of 0, and `TypicalYieldUnits` set to the first enum name. With the flags, both `TypicalYieldSpecified` and `TypicalYieldUnitsSpecified` are false, so neither element appears and only the attributes remain. In the success path the fruit algorithm probably assigns the yield and units and then sets `Success = 1`. Take a yield of 42.5. The setter stores 42.5 and raises the flag, and the output is `<TypicalYield>42.5</TypicalYield>` with the chosen unit, exactly as today.

A legitimate yield of exactly 0 is an edge case worth naming. Because the flag is raised by the setter and not by the value, assigning 0 still marks it as specified, and `<TypicalYield>0</TypicalYield>` is written. Only "never assigned" is suppressed. The flag does not reset if the setter is called again. That matches the existing `Value` properties.

Deserialization stays compatible. When an older document contains `<TypicalYield>`, XmlSerializer assigns the property through the setter, and it also sets the matching `Specified` property to true. Either way the flag ends up true, and round-tripping such a document writes the element back. When the element is absent, the field keeps its default of 0 and the flag stays false. A consumer that just reads `TypicalYield` gets 0 as before, so readers that ignore the flag see no change. The wire format only loses elements that never carried information. The element names, namespace and forms stay the same.

No other member needs touching. The request classes keep their lazy `Result` getters. `OverseeerEngineModelResult` keeps `Success` and `ErrorMessage` unchanged. The new public properties are additive, and because they are ignored by the serializer they do not show up as attributes or elements themselves.

A test should build a `ModelFruitCropTypicalYieldRequest` and set only `Result.ErrorMessage`. It should then serialize it and assert that neither `TypicalYield` nor `TypicalYieldUnits` appears. A second case should assign `TypicalYield = 0` and a unit, and assert that both elements are written. It should also check that deserializing gives back the same values with both specified flags true. The same pair of checks for `ModelCropTypicalYieldRequest` should cover the yield element, with a units string set and unset.

@@ -268,6 +268,10 @@
 
         private HortProductYieldEnum productYieldUnitField;
 
+        private bool productYieldUnitFieldSpecified;
+
+        private bool productYieldSpecified;
+
         private double productYield;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -277,6 +281,17 @@
             }
             set {
                 this.productYield = value;
+                this.productYieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypicalYieldSpecified {
+            get {
+                return this.productYieldSpecified;
+            }
+            set {
+                this.productYieldSpecified = value;
             }
         }
         
@@ -287,6 +302,17 @@
             }
             set {
                 this.productYieldUnitField = value;
+                this.productYieldUnitFieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypicalYieldUnitsSpecified {
+            get {
+                return this.productYieldUnitFieldSpecified;
+            }
+            set {
+                this.productYieldUnitFieldSpecified = value;
             }
         }
     }
@@ -351,6 +377,8 @@
         
         private string productYieldUnitField;
         
+        private bool productYieldSpecified;
+        
         private double productYield;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -360,6 +388,17 @@
             }
             set {
                 this.productYield = value;
+                this.productYieldSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypicalYieldSpecified {
+            get {
+                return this.productYieldSpecified;
+            }
+            set {
+                this.productYieldSpecified = value;
             }
         }
 
